On Linux and macOS, an output log entry whose relative path uses backslashes yields an absolute path that points at no real file. The relative path beside it is correct, so the two disagree. The same file can also appear several times under one model, for instance when the log spells its path both ways.

Both paths of an entry should name the same file on every platform. Each file should be listed once per model and location, in the position where it first appears. Clients need this to open the right file and avoid duplicates.

The handler builds two paths for every file and model pair, but it builds them from different text. RelativePath goes through a Replace that swaps the foreign separator for Path.DirectorySeparatorChar, while AbsolutePath joins basePath with the raw item.file.RelativePath and hands that to Path.GetFullPath. So the care taken over separators reaches only one of the two values that end up in the same MetadataFileCorrelationFileDto.

On Windows this does no harm, because Path.GetFullPath turns forward slashes into backslashes itself. Elsewhere a backslash is an ordinary file name character, and Path.GetFullPath leaves it alone. With a base path of /out on Linux and a logged path of src\a.cs, the present lines give a RelativePath of src/a.cs but an AbsolutePath of /out/src\a.cs, which means a file in /out whose name contains a backslash. Such a log probably arises when an application generated on Windows is opened on another system.

The second gap is that nothing removes repeats. GroupBy gathers every pair for a model id and the projection turns each of them into an entry. If the log holds src\a.cs and src/a.cs, both tied to model m1 with the same location, m1 gets two entries on Linux with the same RelativePath and different AbsolutePath values. Fixing only the separator would make those two entries completely identical, which is no better for whoever reads the list, so I want to treat both problems together.

I will put path building in one helper, ResolvePaths, which normalises the relative path first and derives the absolute path from the result. Adding a second Replace inside the AbsolutePath initialiser would also work, but it would leave two copies of a rule that could drift apart. The separator choice moves out of Handle into a static field so that the helper can reach it; it depends only on the platform, so a single value is enough. The paths depend on the file and not on the model, so I resolve them before SelectMany, and a file tied to five models has its paths worked out once instead of five times.

For the repeats I use DistinctBy inside each group, keyed on AbsolutePath, LocationType and LocationValue. The location has to be part of the key: one file can be tied to the same model at two different places, and those are separate facts that a client needs. RelativePath stays out of it, because ./src/a.cs and src/a.cs resolve to one absolute path and should count as one file; the spelling seen first is the one that stays. The location type is compared after parsing, so two unrecognised types that both fall back to History, with equal values, also merge. The client could not tell those entries apart anyway.

For the example above, the new lines give m1 a single entry with AbsolutePath /out/src/a.cs and RelativePath src/a.cs. If the two log records had different LocationValue values, both entries would remain, now with the same correct absolute path. On Windows, with a base of C:\out, a lone src/a.cs still gives C:\out\src\a.cs and src\a.cs, exactly as it does today.

Order is worth keeping. Groups still come out in the order their model ids are first seen, and DistinctBy yields the first of each set of equals, so the remaining files hold their relative positions. The comparison is ordinal, so paths that differ only in letter case stay separate even on Windows; folding case would need a rule per file system, which I leave alone. One side effect is that paths are now resolved for files without any models too. That is a little wasted work, and it assumes every logged file has a relative path, which still has to be checked.

ModelerManagementService simply returns what Handle produces for an application id, so the signature and the DTO shape stay as they are and only the values improve. Tests should pin down a backslash path on a non-Windows system, two spellings collapsing into one entry, one file with two locations keeping both, and the order of models and files. The separator cases need to run on Linux or macOS, since on Windows the absolute path already comes out right.

@@ -2,8 +2,10 @@
  * Builds, for one application, the list of generated output files grouped by the metadata model
  * each file came from. Handle reads the application's persisted output log, flattens it into
  * file/model pairs, groups the pairs by model id, and turns each group into an entry listing its
- * files. Each file carries an absolute path, a relative path normalised for the platform, and a
- * parsed location. An application without an output log yields an empty list rather than an error.
+ * files. Each file carries an absolute and a relative path, both built from the same text
+ * normalised for the platform, and a parsed location. A file is listed once per model and
+ * location, however often the log repeats it. An application without an output log yields an
+ * empty list rather than an error.
  */
 using Mimedor.BralaVo.Agent.Contracts.ModelerManagementService;
 using Mimedor.BralaVo.Agent.Mapping;
@@ -19,6 +21,10 @@
 
 public class GetMetadataOutputFileCorrelationsSCH
 {
+    // This is the separator that is foreign to the current OS: '/' on Windows and '\'
+    // elsewhere, so "src/a.cs" becomes "src\a.cs" on Windows.
+    private static readonly char ForeignPathSeparator = Path.DirectorySeparatorChar == '\\' ? '/' : '\\';
+
     private readonly ISolutionContext _solutionContext;
 
     public GetMetadataOutputFileCorrelationsSCH(ISolutionContext solutionContext)
@@ -36,28 +42,42 @@
             return new MetadataFileCorrelationsDto { Items = [] };
         }
 
-        // This is the separator that is foreign to the current OS: '/' on Windows and '\'
-        // elsewhere, so "src/a.cs" becomes "src\a.cs" on Windows.
-        var incorrectPathSeparator = Path.DirectorySeparatorChar == '\\' ? '/' : '\\';
+        // Paths depend on the file alone, so they are resolved before the models are flattened.
         // GroupBy keeps keys in first-seen order. For example, file A with models m1 and m2 plus
         // file B with m1 gives m1 → [A, B], then m2 → [A].
         var items = outputLog.Files
-            .SelectMany(x => x.Models, (file, model) => (file, model))
+            .Select(file => (file.Models, Paths: ResolvePaths(basePath, file.RelativePath)))
+            .SelectMany(x => x.Models, (x, model) => (x.Paths, model))
             .GroupBy(x => x.model.Id)
             .Select(grouping => new MetadataFileCorrelationDto
             {
                 ModelId = grouping.Key,
-                Files = grouping.Select(item => new MetadataFileCorrelationFileDto
-                {
-                    AbsolutePath = Path.GetFullPath(Path.Join(basePath, item.file.RelativePath)),
-                    RelativePath = item.file.RelativePath.Replace(incorrectPathSeparator, Path.DirectorySeparatorChar),
-                    LocationType = ParseLocationType(item.model.LocationType),
-                    LocationValue = item.model.LocationValue,
-                }).ToList()
+                Files = grouping
+                    .Select(item => new MetadataFileCorrelationFileDto
+                    {
+                        AbsolutePath = item.Paths.Absolute,
+                        RelativePath = item.Paths.Relative,
+                        LocationType = ParseLocationType(item.model.LocationType),
+                        LocationValue = item.model.LocationValue,
+                    })
+                    // The log can repeat a file, for example as "src/a.cs" and "src\a.cs". The
+                    // first entry wins, but different locations in one file are all kept.
+                    .DistinctBy(file => (file.AbsolutePath, file.LocationType, file.LocationValue))
+                    .ToList()
             })
             .ToList();
 
         return new MetadataFileCorrelationsDto { Items = items };
+    }
+
+    private static (string Absolute, string Relative) ResolvePaths(string basePath, string relativePath)
+    {
+        // The separator is replaced before joining because Path.GetFullPath leaves '\' alone
+        // outside Windows, where it is an ordinary file name character.
+        var relative = relativePath.Replace(ForeignPathSeparator, Path.DirectorySeparatorChar);
+        var absolute = Path.GetFullPath(Path.Join(basePath, relative));
+
+        return (absolute, relative);
     }
 
     private static Templates.Interfaces.MetadataCorrelationLocationType? ParseLocationType(string value)
